The spin in ball6 is written as a hand-copied chain: the first step to 20 degrees, seventeen near-identical step methods, and a hop back to the start. Each one differs only in its target angle and which method it calls next. Changing the step size or the number of steps per turn means editing every link by hand, and one wrong angle or next-link breaks the turn without any warning.

The turn should be driven by a single stepping routine that steps through the same angles. The motion, pausing, timing and the public way to start the spin should all stay exactly as they are.

Right now the turn is built from eighteen tween calls. start_roate aims a DORotate at z = 20 and hooks s1 onto its onComplete. s1 aims at 40 and hooks s2, and so on up to s17, which aims at 360 and hooks start_roate again. Every link uses the same duration, the `time` field, and RotateMode.Fast. Only two things vary from link to link: the literal target angle and the name of the next method.

The trouble is that this repetition is the only thing that encodes the rule "target = step number × 20". Nothing enforces it. If someone wants 15-degree steps, or a different number of steps per turn, they have to rewrite eighteen method bodies and rethread the chain. A single typo, such as a repeated 140 or an onComplete pointing at s5 instead of s7, gives a turn that stalls, jumps back, or skips part of the circle. Nothing in the code would flag it. The header comment and the RotateMode comment also have to be kept in step with numbers that are spread across all those bodies.

I want the rule to live in one place. Two constants do that: a step angle of 20 and a step count of 18. An int field, `step`, holds the index of the step currently running. A single method, next_step, advances the counter, wrapping from 18 back to 1, and starts a DORotate toward `step * step_angle`. It then hooks itself onto that tween's onComplete. start_roate keeps its public name and signature. It resets the counter to 0 and calls next_step, so the first tween still aims at 20.

The wrap is `step = step % step_count + 1`. Walking through it from Start: start_roate sets step to 0. next_step makes it 0 % 18 + 1 = 1 and targets 1 × 20 = 20. That is the same first target the present start_roate uses. On completion, step becomes 2 with target 40, matching s1. Continuing, step 17 targets 340, matching s16, and step 18 targets 360, matching s17. When the 360 tween completes, 18 % 18 + 1 gives 1 and the target is 20 again. The present code reaches the same target by calling start_roate from s17. The sequence of absolute targets is therefore identical: 20, 40, …, 360, 20, 40, … forever.

The arithmetic is exact in floats. step_angle is 20f and step never exceeds 18, so the largest product is 360f. Every product is a small integer times 20, which a float represents exactly. The tween targets are therefore the same values the literals give today, not something like 359.99994.

The RotateMode.Fast comment matters more than it seems. Fast chooses the shorter way to an absolute target, so every step has to stay under 180 degrees or the object would turn backwards. In the current shape that constraint is implicit in seventeen literals. Once the step size lives in one constant, the comment should sit next to the single DORotate call and speak of step_angle. That way whoever changes the constant sees the limit. The comment on s17 explains why going from 360 to 20 is a forward step and not a swing back. It moves next to the wrap, because that is now where the jump from 360 to 20 happens.

I also consider getting rid of the chain altogether. One option is a single tween with RotateMode.FastBeyond360 to 360 with infinite loops. Another is a relative 20-degree tween with incremental loops. Both are available in DOTween, which the file already uses. However, each step in the current code is its own tween with DOTween's default ease. The ball therefore moves in small eased ticks rather than at a constant angular speed, and a single 360 tween would flatten that into one ease per turn. A relative, incremental loop would keep the ticks but aim at offsets from wherever the object happens to be rather than at the absolute multiples of 20 that the current code uses. The self-rearming callback keeps both properties, so I keep that mechanism and only collapse its copies.

Pausing has to behave the same way. Update calls transform.DOPlay or transform.DOPause every frame depending on ballcontrol's rotate flag. Those calls act on whatever tween is currently attached to the transform, which is still exactly one DORotate at a time. A paused tween does not complete, so next_step does not fire and the counter does not move. When play resumes, the tween finishes its remaining arc, the callback fires, and the counter advances by one. The comment in Update about holding the current step therefore remains true without change, and stop() is unaffected for the same reason.

Timing is unchanged as well. The `time` field is still the duration of every step. Eighteen steps at 0.5 s is still 9 s per turn, and halving `time` still doubles the spin rate. I reword its summary to say "each step" and to refer to the step count rather than a bare 18. That keeps it correct if someone later changes the count. The numbers it quotes stay the same.

There is one edge case I want to state clearly. start_roate is public, so something could call it again while a turn is in progress. In the present code, that starts a second, independent chain from 20 while the first chain keeps going. Two tween sequences then fight over the rotation. With a shared counter, a second call resets `step` to 0 and starts another tween, and both chains' callbacks would then advance the same counter. Neither behaviour is sensible, and I am not changing how a mid-turn call behaves in any useful sense. The only caller is probably Start, which runs once, so I leave start_roate without a kill or guard rather than inventing new semantics. If a reliable restart is ever needed, that is a separate decision.

The counter does not change the object's actual rotation. It only chooses the target. If the object starts at some non-zero z, the first tween still heads to 20 by the short way, exactly as the present start_roate does. The unused `angle` and `speed` fields and the empty update_state stay as they are. They are not part of this task, and something may still rely on them being there.

The header comment currently describes "a chain of DOTween rotations" where "each step is started from the previous step's completion callback". It also says start_roate continues the turn after 360. That last part stops being true, because the wrap now happens inside next_step. I rewrite the header to describe the counter, the range of 1 to 18, the targets from 20 to 360, and the wrap. The knife-limit sentence and the ballcontrol play/pause sentence stay as they are.

A test should record the z targets of successive tweens, or equivalently sample `step` after each completion, across more than one turn. Something like forty completions would do. It should assert that the sequence is 20, 40, …, 360, then 20 again, with no 0 and no repeated value. It should also assert that, with the default `time`, a full turn takes 18 × 0.5 s. A second check should pause through DOPause mid-step, resume, and confirm that the counter advanced exactly once across the pause.

@@ -1,9 +1,10 @@
 /*
- * Turns the object round in 20-degree steps of time each, using a chain of DOTween rotations. Each
- * step is started from the previous step's completion callback. The chain runs 18 steps from 20 to
- * 360. Since 360 and 20 are 20 degrees apart, start_roate continues in the same direction, giving
- * one full turn every 9 s. Update plays or pauses the chain to match ballcontrol's rotate flag. It
- * also passes ballcontrol the knife limit once, 15 when max_knife is 0.
+ * Turns the object round in 20-degree steps of time each, using DOTween rotations. One stepping
+ * routine keeps a step counter, aims each tween at the counter times step_angle and starts the next
+ * step from that tween's completion callback. The counter runs 1 to 18, giving targets 20 to 360,
+ * then wraps back to 1. Since 360 and 20 are 20 degrees apart, the wrap continues in the same
+ * direction, giving one full turn every 9 s. Update plays or pauses the chain to match ballcontrol's
+ * rotate flag. It also passes ballcontrol the knife limit once, 15 when max_knife is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,22 @@
     float angle = -2.5f;
     float speed = 1.0f;
     /// <summary>
-    /// Length of each 20-degree step. 18 × 0.5 s = 9 s per turn, and halving this doubles the spin
+    /// Length of each step. step_count × 0.5 s = 9 s per turn, and halving this doubles the spin
     /// rate.
     /// </summary>
     float time = 0.5f;
+    /// <summary>
+    /// Degrees turned by each step. Must stay under 180 so RotateMode.Fast keeps turning forward.
+    /// </summary>
+    const float step_angle = 20f;
+    /// <summary>
+    /// Steps per full turn, 360 / step_angle.
+    /// </summary>
+    const int step_count = 18;
+    /// <summary>
+    /// Index of the step now running, 1 to step_count. The tween aims at step * step_angle.
+    /// </summary>
+    int step;
     // Use this for initialization
     void Start()
     {
@@ -74,80 +87,20 @@
     }
     public void start_roate()
     {
+        // Begins the turn from the first step, aimed at step_angle.
+        step = 0;
+        next_step();
+    }
+    void next_step()
+    {
+        // Advance the counter, wrapping from step_count back to 1. After the target of 360 the next
+        // target is step_angle again: 360 is the same orientation as 0, so that is another step
+        // forward rather than a swing back.
+        step = step % step_count + 1;
         // RotateMode.Fast takes the shorter way to the absolute target angle, so each step must
-        // stay under 180 degrees to keep turning the same way. At 20 degrees, every step moves
-        // forward.
-        transform.DORotate(new Vector3(0, 0, 20), time, RotateMode.Fast).onComplete += s1;
-    }
-   void s1()
-    {
-        transform.DORotate(new Vector3(0, 0, 40), time, RotateMode.Fast).onComplete += s2;
-    }
-    void s2()
-    {
-        transform.DORotate(new Vector3(0, 0, 60), time, RotateMode.Fast).onComplete += s3;
-    }
-    void s3()
-    {
-        transform.DORotate(new Vector3(0, 0, 80), time, RotateMode.Fast).onComplete += s4;
-    }
-    void s4()
-    {
-        transform.DORotate(new Vector3(0, 0, 100), time, RotateMode.Fast).onComplete += s5;
-    }
-    void s5()
-    {
-        transform.DORotate(new Vector3(0, 0, 120), time, RotateMode.Fast).onComplete += s6;
-    }
-    void s6()
-    {
-        transform.DORotate(new Vector3(0, 0, 140), time, RotateMode.Fast).onComplete += s7;
-    }
-    void s7()
-    {
-        transform.DORotate(new Vector3(0, 0, 160), time, RotateMode.Fast).onComplete += s8;
-    }
-    void s8()
-    {
-        transform.DORotate(new Vector3(0, 0, 180), time, RotateMode.Fast).onComplete += s9;
-    }
-    void s9()
-    {
-        transform.DORotate(new Vector3(0, 0, 200), time, RotateMode.Fast).onComplete += s10;
-    }
-    void s10()
-    {
-        transform.DORotate(new Vector3(0, 0, 220), time, RotateMode.Fast).onComplete += s11;
-    }
-    void s11()
-    {
-        transform.DORotate(new Vector3(0, 0, 240), time, RotateMode.Fast).onComplete += s12;
-    }
-    void s12()
-    {
-        transform.DORotate(new Vector3(0, 0, 260), time, RotateMode.Fast).onComplete += s13;
-    }
-    void s13()
-    {
-        transform.DORotate(new Vector3(0, 0, 280), time, RotateMode.Fast).onComplete += s14;
-    }
-    void s14()
-    {
-        transform.DORotate(new Vector3(0, 0, 300), time, RotateMode.Fast).onComplete += s15;
-    }
-    void s15()
-    {
-        transform.DORotate(new Vector3(0, 0, 320), time, RotateMode.Fast).onComplete += s16;
-    }
-    void s16()
-    {
-        transform.DORotate(new Vector3(0, 0, 340), time, RotateMode.Fast).onComplete += s17;
-    }
-    void s17()
-    {
-        // 360 is the same orientation as 0, so the next start_roate to 20 is another 20-degree
-        // step forward rather than a swing back.
-        transform.DORotate(new Vector3(0, 0, 360), time, RotateMode.Fast).onComplete += start_roate;
+        // stay under 180 degrees to keep turning the same way. At a step_angle of 20, every step
+        // moves forward.
+        transform.DORotate(new Vector3(0, 0, step * step_angle), time, RotateMode.Fast).onComplete += next_step;
     }
     void update_state()
     {
